Several product data lookups answer for only one value per call: the size detail for a size value, the property id for a value, the default value, the custom property, the child properties, and the conversion of a property value to another property. Products often carry several values for one property, so callers must write the loop themselves and work out which answer belongs to which value. Let callers pass a list of values to each of these and get answers keyed by value, including the per-value defaults from conversion. Repeated values should be asked once and null entries skipped. The single-value lookups must stay unchanged.

The lookups I care about all have the same shape. GetSizeDetailBySizeValue takes one sizeValue, GetPropertyIdByProValue takes one value, GetDefaultValue and GetCustomProperty take one propertyValue, GetChildProperty takes one parentPropertyValue, and ConvertPropertyValueToOtherProperty takes one curPropertyValueName. Each answers for exactly that value. A product that comes in three sizes or two colours therefore needs three or two separate calls, plus bookkeeping to remember which answer belongs to which value.

The presenter confirms this pattern: ProductData forwards one value at a time to _service for default values, custom properties, child properties, property ids and value conversion. Meanwhile ConvertPropertyToOtherSort already receives a proValueList from that same class. So several values for one property is a normal input in this area, and it is only the per-value lookups that have no way to accept it.

The conversion is the most awkward case. It returns the matching values and also hands back a Sys_productDefaultValue through an out parameter. A caller that loops over it has to keep two collections in step, and it is easy to reuse the out variable and end up with only the default of the last value. A list form should hand back both results under the same keys, so the pairing cannot drift.

The first design I consider is simply declaring more members on IProductDataService. I reject it because every class that implements the interface would stop compiling until it gained the new members, and all of them would contain the same loop. Nothing about the loop depends on how a service fetches its data; it only needs the single-value calls that the interface already promises.

Extension methods on IProductDataService fit better. They read at the call site like members of the service, they work for any implementation, and the interface contract stays as it is. I put them in a static class, ProductDataServiceExtensions, right after the interface and in the same namespace, so code that already imports the namespace for the interface probably needs nothing new. The class has no access modifier, which matches the interface, and its methods can therefore mention IProductDataService without an accessibility mismatch.

For the return type I choose IDictionary<string, ...> over a flat list. A flat list would be enough if every value had exactly one non-null answer, but GetChildProperty and the conversion return a list per value, and gluing those together loses the link to the source value. I also cannot assume that a lookup with no match returns anything other than null. Keyed by value, an unmatched value still has an entry, holding whatever the service returned for it, and the caller can tell that the value was asked about.

Keys bring two edge cases. Dictionary.Add throws on a repeated key and on a null key, so passing raw input straight through would make a list such as "M", "L", "M" fail. A small private helper, DistinctValues, walks the input in order, drops nulls and keeps the first occurrence of each value. A repeated value then costs one call, which is reasonable because the question is identical. I use List.Contains for the check, since lists of sizes or colours are short and a set would add little.

The comparison is the ordinary exact string comparison, so "red" and "Red" remain two separate values and are each asked about. That is deliberate: whether case matters is the service's business, and folding it here could hide a difference that the service respects. An empty string is not null, so it also goes through untouched, just as it does when a caller passes it to a single lookup today.

Take sizeValues of "M", "L", "M" with one typeCode and sysId. With the present interface the caller makes three GetSizeDetailBySizeValue calls, or writes its own check for repeats, and holds loose Sys_sizeDetail references. With GetSizeDetailsBySizeValues the service is asked for "M" and then for "L", and the result is a dictionary with those two keys. If the service gives null for "L", the key "L" is present with a null value.

For conversion, take "red", null, "blue" and one otherPropertyId. Today that is a call per name, each with its own out variable to store somewhere before the next one. With ConvertPropertyValuesToOtherProperty the service converts "red" and "blue", the returned dictionary holds the two lists of matches, and defaultValueEntities holds the two defaults under the same two keys. An empty input list gives two empty dictionaries and no service call, because both are created before the loop starts.

I want to be honest about cost. This is a convenience over the single lookups and not a bulk query: there is still one service call per distinct value. If the service goes over a network for each answer, a long list takes as long as the caller's own loop would. It also means an exception from any one lookup propagates straight out and the answers gathered so far are lost. I keep that behaviour, since swallowing a failure would make a broken lookup look like a missing value.

I limit the set to lookups where the value is the only thing that varies. The presenter also forwards GetPropertyIdByProKeys and GetPropertyIdByParentProValue, but both take keys alongside the value, and the keys probably belong to that particular value. A list of values with one shared keys string would be misleading there, so they keep only their single form. GetPropertyIdByProValue has just a sortId and a value, and its list form keeps sortId as a string so the two can be swapped without converting anything.

The comments need to help people find these methods, because someone reading the interface would not otherwise learn that list forms exist beside it. The opening summary gains a sentence pointing at the extension class, and each single lookup gets a short note naming its list counterpart. The existing remarks about the int return, the string sortId and the out parameter are still true, so I extend them and leave their wording alone. No existing signature changes, which means every current call, including those in ProductData, compiles and behaves as before.

Tests can use a small fake IProductDataService that records its calls. They should pin down that repeated values produce one call and one entry, that nulls produce neither, that a null answer still leaves its key in place, and that the other arguments such as typeCode, sysId and sortId arrive unchanged. For conversion, the fake should hand out a different default for each name, and the test should check that each one lands under its own key. The one thing to confirm elsewhere is that the project's language level accepts extension methods, which is probably the case.

@@ -3,7 +3,8 @@
  * property values and defaults, and conversions that map a sort, property or value from one system
  * or sort into another. Results come either as entity lists or as DataTable objects, so the same
  * data can be consumed as entities or as table rows. Sort and property ids are passed as int in
- * most methods.
+ * most methods. Lookups that answer for a single value have counterparts taking a list of values
+ * in ProductDataServiceExtensions, declared after the interface.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -24,6 +25,9 @@
 
         Sys_sizeGroup GetSizeGroupByGroupOnlineID(string typeCode, string groupOnlineID, int sysId);
 
+        /// <summary>
+        /// Answers for one size value; GetSizeDetailsBySizeValues takes a list of them.
+        /// </summary>
         Sys_sizeDetail GetSizeDetailBySizeValue(string sizeValue, string typeCode, int sysId);
 
         IList<Sys_sizeDetail> GetSizeDetailListByGroupOnlineID(string typeCode, string groupOnlineID, int sysId);
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// This method and the two that follow return an int id rather than an entity, and take
-        /// sortId as a string, unlike the int sortId used elsewhere here.
+        /// sortId as a string, unlike the int sortId used elsewhere here. GetPropertyIdsByProValues
+        /// is the counterpart of this method for a list of values.
         /// </summary>
         int GetPropertyIdByProValue(string sortId, string value);
 
@@ -102,11 +107,16 @@
 
         IList<Sys_sysPropertyValue> GetPropertyValuesByPropertyId(int propertyId);
 
+        /// <summary>
+        /// Answers for one property value; GetDefaultValues takes a list of them.
+        /// </summary>
         Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue);
 
         /// <summary>
         /// Besides the matching values, hands back a Sys_productDefaultValue through the out
         /// parameter, the same type that GetDefaultValue returns.
+        /// ConvertPropertyValuesToOtherProperty converts a list of value names and keeps the
+        /// default of each.
         /// </summary>
         IList<Sys_sysPropertyValue> ConvertPropertyValueToOtherProperty(string curPropertyValueName, int otherPropertyId, out Sys_productDefaultValue defaultValueEntity);
 
@@ -126,6 +136,10 @@
         /// </summary>
         IList<Sys_sysProperty> GetBasicPropertyBySortIdOnlyTopLevel(int sortId);
 
+        /// <summary>
+        /// This method and the one that follows answer for one property value; GetChildProperties
+        /// and GetCustomProperties take a list of them.
+        /// </summary>
         IList<Sys_sysProperty> GetChildProperty(int parentPropertyId, string parentPropertyValue);
 
         Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
@@ -152,4 +166,92 @@
         void SaveUserPropertyNameRel(Dictionary<string, IList<string>> dicUserPropertyNameRel);
 
     }
+
+    /// <summary>
+    /// Counterparts of the single-value lookups of IProductDataService that take a list of values.
+    /// The service is asked once per distinct value and the answers are keyed by that value, so a
+    /// value without a match keeps its entry. Null values in the list are skipped.
+    /// </summary>
+    static class ProductDataServiceExtensions
+    {
+        public static IDictionary<string, Sys_sizeDetail> GetSizeDetailsBySizeValues(this IProductDataService service, IList<string> sizeValues, string typeCode, int sysId)
+        {
+            IDictionary<string, Sys_sizeDetail> sizeDetails = new Dictionary<string, Sys_sizeDetail>();
+            foreach (string sizeValue in DistinctValues(sizeValues))
+            {
+                sizeDetails.Add(sizeValue, service.GetSizeDetailBySizeValue(sizeValue, typeCode, sysId));
+            }
+            return sizeDetails;
+        }
+
+        public static IDictionary<string, int> GetPropertyIdsByProValues(this IProductDataService service, string sortId, IList<string> values)
+        {
+            IDictionary<string, int> propertyIds = new Dictionary<string, int>();
+            foreach (string value in DistinctValues(values))
+            {
+                propertyIds.Add(value, service.GetPropertyIdByProValue(sortId, value));
+            }
+            return propertyIds;
+        }
+
+        public static IDictionary<string, Sys_productDefaultValue> GetDefaultValues(this IProductDataService service, int propertyId, IList<string> propertyValues)
+        {
+            IDictionary<string, Sys_productDefaultValue> defaultValues = new Dictionary<string, Sys_productDefaultValue>();
+            foreach (string propertyValue in DistinctValues(propertyValues))
+            {
+                defaultValues.Add(propertyValue, service.GetDefaultValue(propertyId, propertyValue));
+            }
+            return defaultValues;
+        }
+
+        /// <summary>
+        /// defaultValueEntities has the same keys as the returned matches.
+        /// </summary>
+        public static IDictionary<string, IList<Sys_sysPropertyValue>> ConvertPropertyValuesToOtherProperty(this IProductDataService service, IList<string> curPropertyValueNames, int otherPropertyId, out IDictionary<string, Sys_productDefaultValue> defaultValueEntities)
+        {
+            IDictionary<string, IList<Sys_sysPropertyValue>> matches = new Dictionary<string, IList<Sys_sysPropertyValue>>();
+            defaultValueEntities = new Dictionary<string, Sys_productDefaultValue>();
+            foreach (string valueName in DistinctValues(curPropertyValueNames))
+            {
+                Sys_productDefaultValue defaultValueEntity;
+                matches.Add(valueName, service.ConvertPropertyValueToOtherProperty(valueName, otherPropertyId, out defaultValueEntity));
+                defaultValueEntities.Add(valueName, defaultValueEntity);
+            }
+            return matches;
+        }
+
+        public static IDictionary<string, IList<Sys_sysProperty>> GetChildProperties(this IProductDataService service, int parentPropertyId, IList<string> parentPropertyValues)
+        {
+            IDictionary<string, IList<Sys_sysProperty>> childProperties = new Dictionary<string, IList<Sys_sysProperty>>();
+            foreach (string parentPropertyValue in DistinctValues(parentPropertyValues))
+            {
+                childProperties.Add(parentPropertyValue, service.GetChildProperty(parentPropertyId, parentPropertyValue));
+            }
+            return childProperties;
+        }
+
+        public static IDictionary<string, Sys_customProperty> GetCustomProperties(this IProductDataService service, int propertyId, IList<string> propertyValues)
+        {
+            IDictionary<string, Sys_customProperty> customProperties = new Dictionary<string, Sys_customProperty>();
+            foreach (string propertyValue in DistinctValues(propertyValues))
+            {
+                customProperties.Add(propertyValue, service.GetCustomProperty(propertyId, propertyValue));
+            }
+            return customProperties;
+        }
+
+        private static IList<string> DistinctValues(IList<string> values)
+        {
+            IList<string> distinctValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && !distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+            return distinctValues;
+        }
+
+    }
 }
